Account storage always uses three fixed buckets: uLobby_Accounts, uLobby_AccountNames and uLobby_Counters. Two lobbies, or a test setup and a live one, that point at the same database therefore share one name index and one ID counter. A name registered in one is rejected in the other, and IDs are handed out from a single sequence. The bucket names should take a chosen prefix, so several lobbies can keep separate accounts in one database. The current names must stay the default, so existing data remains reachable. Storage failures should be logged with the prefix, so the log shows which storage failed.

Today the three buckets are created in field initialisers with literal names: `_records` on "uLobby_Accounts", `_names` on "uLobby_AccountNames" and `_counters` on "uLobby_Counters". Nothing about an instance can change them. Every `RiakAccountOperations` in any process that talks to the same database works on exactly the same three buckets. The account ID, the name index entry and the counter value are all shared.

That sharing has concrete effects in the operations below. `AddAccount` checks `_names.TryGet<AccountID>(record.name, ...)` and throws `AccountException` with `NameAlreadyRegistered` on a hit. If lobby A registers "alice", lobby B cannot register "alice" at all, although the two are meant to be unrelated. `GetNewAccountID` reads `CounterKey` from `_counters`, adds one and writes it back. With both lobbies on one counter, A gets "1", B gets "2", A gets "3", and so on. A lookup by name in B would also find A's "alice" record, because `FindRecord(string)` goes through the same shared index.

What I want is a namespace per storage instance. The simplest one that fits how the buckets are named already is a common prefix. The current names all start with "uLobby_" and end in "Accounts", "AccountNames" and "Counters". If I split them into a prefix and three fixed suffixes, the default prefix "uLobby_" rebuilds exactly today's names. That matters because the stored data already lives under those names, and `Lobby` creates the storage with `new RiakAccountOperations()`. The parameterless constructor has to go on producing "uLobby_Accounts", "uLobby_AccountNames" and "uLobby_Counters" byte for byte. Otherwise every existing account would vanish from view.

I considered letting callers pass three full bucket names instead of a prefix. That gives more freedom, but it also allows mistakes such as giving two roles the same bucket. The records bucket is keyed by ID value, the names bucket by account name and the counters bucket by `CounterKey`. Putting two of those in one bucket could make a name like "accountID" collide with the counter key. A prefix with fixed suffixes keeps the three roles in three distinct buckets for any prefix, so that failure cannot happen. The code also stays close to what it is now: one string decides everything.

The fields therefore stop having initialisers. They stay `readonly` and are assigned in a new constructor that takes `bucketPrefix`. The parameterless constructor chains to it with a public `DefaultBucketPrefix` constant of "uLobby_", so callers inside the assembly can refer to the default without repeating the literal. The suffixes become private constants next to it. The doc comment on `_names` moves along with its field unchanged, since what it says still holds.

For validation I reject null and the empty string with an `ArgumentException` naming `bucketPrefix`. A null prefix would otherwise quietly turn into names like "Accounts" through string concatenation. An empty one would give the same bare names. Both are far too likely to clash with some other component's buckets to be a deliberate choice. I do not try to judge which characters the database accepts in bucket names. That belongs to the database, and guessing its rules here would only risk rejecting valid prefixes. The check runs before any `Bucket` is created, so a bad prefix never leaves a half-built instance behind.

A read-only `BucketPrefix` property exposes the prefix. It costs little, lets code that creates several storages tell them apart, and gives me the value for the log message.

The log message is where a running system benefits most. `Complete` currently logs "Account storage failed, error: " plus the exception message. With two storages in one process, that line does not say which one failed. I make `Complete` an instance method so it can read `_bucketPrefix`. The text becomes "Account storage in buckets prefixed " + prefix + " failed, error: ", followed by the message. I keep the same three-argument shape of the `Log.Error` call it already uses and only change the first string, so nothing about how the logger is called changes. Every call to `Complete` sits in an instance method of the class, inside the coroutines, so dropping `static` needs no change at the call sites. The exception passed to the request is still `new AccountException(e.Message)` with `AccountError.Unknown`, so what the caller receives does not change.

To make the effect concrete: with `new RiakAccountOperations()`, adding an account whose id value is "7" and whose name is "alice" writes record "7" into "uLobby_Accounts" and "alice" → ID 7 into "uLobby_AccountNames", exactly as now. A first call to `GetNewAccountID` on an empty database reads no counter, uses 0, writes 1 into "uLobby_Counters" and returns "1", also as now. With `new RiakAccountOperations("arena_")` the same two calls touch "arena_Accounts", "arena_AccountNames" and "arena_Counters" instead. The counter there starts independently, so its first ID is also "1" even if "uLobby_Counters" already holds 41. "alice" can be registered there while "alice" is also taken in the default buckets. Today that second registration would fail with `NameAlreadyRegistered`.

The comments need to follow. The file header describes the three buckets, so I add a sentence about the shared prefix and its default. The class summary gets the same point. The comment in `GetNewAccountID` about counting starting at 0 is still true, but it is now true per prefix. I extend it to say that each prefix has its own counter, because that is the behaviour a reader most needs when reasoning about ID uniqueness. IDs are unique within one prefix only. Two storages with different prefixes can both issue "1", and code that mixes IDs across storages must not assume otherwise. The `Complete` summary is reworded to mention that the failure is logged with the prefix.

One more edge is two instances created with the same prefix. They behave exactly like two default instances do today: they share everything. That is intended, since the prefix is the namespace and not the instance. The counter update in `GetNewAccountID` is a read followed by a write, as before, so its behaviour under concurrent callers is unchanged by this work. I leave it alone.

Nothing in `AddAccount`, `GetAccount`, `UpdateAccount` or either `FindRecord` has to change. They use the bucket fields, not names, so whatever buckets the constructor picked flow through automatically. The interface `IAccountOperations` is untouched, and so is the default construction in `Lobby`.

A test should pin down four things. The parameterless constructor must build the three historic bucket names, so existing data stays readable. Two storages with different prefixes must be able to register the same name and must each return "1" as their first new ID. A null or empty prefix must throw `ArgumentException` from the constructor. `BucketPrefix` must report what was passed, and "uLobby_" for the default. If the test setup can capture log output, it is also worth asserting that a forced storage failure logs a line containing the prefix, while the request still completes with an `AccountException` whose error is `Unknown`.

@@ -4,6 +4,8 @@
  * through Complete and never yields. The request is therefore finished before the coroutine's
  * first step returns. A failure reaches the request as an AccountException. One raised on purpose
  * keeps its error code, and any other failure is logged and wrapped with the error set to Unknown.
+ * The three bucket names share a prefix, uLobby_ unless another is given, so several lobbies can
+ * keep separate accounts, name indexes and ID counters in one database.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Default account storage: records by ID value, a name to ID index and an ID counter, each in
-    /// its own database bucket. Failures complete the request with an AccountException.
+    /// its own database bucket. The bucket names start with a prefix chosen at construction, which
+    /// is DefaultBucketPrefix unless given. Failures complete the request with an AccountException.
     /// </summary>
     internal class RiakAccountOperations : IAccountOperations
     {
@@ -22,13 +25,58 @@
         /// </summary>
         private const string CounterKey = "accountID";
 
-        private readonly Bucket _records = new Bucket("uLobby_Accounts");
+        /// <summary>
+        /// The prefix given to the bucket names when no other is chosen. It gives the names that
+        /// stored account data already uses, so existing accounts stay reachable.
+        /// </summary>
+        public const string DefaultBucketPrefix = "uLobby_";
+
+        private const string RecordsBucketSuffix = "Accounts";
+        private const string NamesBucketSuffix = "AccountNames";
+        private const string CountersBucketSuffix = "Counters";
+
+        private readonly string _bucketPrefix;
+        private readonly Bucket _records;
         /// <summary>
         /// Maps an account name to its AccountID, which lets a lookup by name reach the record
         /// stored under that ID.
         /// </summary>
-        private readonly Bucket _names = new Bucket("uLobby_AccountNames");
-        private readonly Bucket _counters = new Bucket("uLobby_Counters");
+        private readonly Bucket _names;
+        private readonly Bucket _counters;
+
+        /// <summary>
+        /// Creates account storage on the default buckets uLobby_Accounts, uLobby_AccountNames and
+        /// uLobby_Counters.
+        /// </summary>
+        public RiakAccountOperations()
+            : this(DefaultBucketPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Creates account storage on buckets whose names start with the given prefix, so that
+        /// several lobbies can keep separate accounts, names and ID counters in one database.
+        /// </summary>
+        /// <param name="bucketPrefix">Put in front of "Accounts", "AccountNames" and "Counters" to
+        /// form the three bucket names. Must not be null or empty.</param>
+        public RiakAccountOperations(string bucketPrefix)
+        {
+            if (String.IsNullOrEmpty(bucketPrefix))
+                throw new ArgumentException("The bucket prefix must not be null or empty", "bucketPrefix");
+
+            _bucketPrefix = bucketPrefix;
+            _records = new Bucket(bucketPrefix + RecordsBucketSuffix);
+            _names = new Bucket(bucketPrefix + NamesBucketSuffix);
+            _counters = new Bucket(bucketPrefix + CountersBucketSuffix);
+        }
+
+        /// <summary>
+        /// The prefix in front of this storage's bucket names.
+        /// </summary>
+        public string BucketPrefix
+        {
+            get { return _bucketPrefix; }
+        }
 
         #region IAccountOperations
 
@@ -127,7 +175,8 @@
         {
             long lastID;
             // With no stored counter, counting starts at 0, so the first ID issued is "1". For
-            // example, a stored 41 writes 42 and returns ID "42".
+            // example, a stored 41 writes 42 and returns ID "42". Each bucket prefix has its own
+            // counter, so IDs are unique only among storages that share the same prefix.
             if (!_counters.TryGet<long>(CounterKey, out lastID))
                 lastID = 0;
 
@@ -152,9 +201,10 @@
 
         /// <summary>
         /// Completes the request with the operation's result, or with its failure as an
-        /// AccountException (Unknown when the database failed).
-        /// </summary>
-        private static void Complete<T>(Request<T> request, Func<T> operation)
+        /// AccountException (Unknown when the database failed, which is also logged together with
+        /// the bucket prefix).
+        /// </summary>
+        private void Complete<T>(Request<T> request, Func<T> operation)
         {
             T result;
             try
@@ -170,7 +220,7 @@
             }
             catch (Exception e)
             {
-                Log.Error(LogFlags.Account, "Account storage failed, error: ", e.Message);
+                Log.Error(LogFlags.Account, "Account storage in buckets prefixed " + _bucketPrefix + " failed, error: ", e.Message);
                 // The one-argument constructor sets the error to AccountError.Unknown and keeps
                 // only the original message.
                 request.Complete(new AccountException(e.Message));
